When a document is converted, rows that hang off a parent row should keep that link in the new document, but this fails in several cases. If the source is provisional, the parent is not found and the copied row keeps a wrong or missing link. The same happens to rows that end up with no fulfilment details. If a source row is split over several destination rows, only the first copy is re-linked. Links should be right in all these cases, and should stay among the rows just created even when the destination already holds earlier copies. Ordinary one-to-one conversions must give the same links as today.

AggiornaLinkPadre has one job: once a source row has been copied, make its copy point at the copy of its parent. Today it learns which destination row came from which source row only by reading the destination's fulfilment details. It looks for one whose IdDocumentoCollegato is rigaSorgente.IdDocumento and whose IdRigaDocumentoCollegato is the parent's number, then for a second one for the row itself.

That assumes every fulfilment detail names the document being converted, and ConvertDettagliEvasione does not promise this. When mEntitySorgenteBase.Provvisoria is true, IdDocumentoCollegato and IdRigaDocumentoCollegato are carried over from the source detail, so the new detail points past the provisional document to whatever it came from. This is sensible for fulfilment, but those ids no longer say which provisional row was copied. The search compares them with the provisional document's id and normally finds nothing.

With values: a provisional document 40 has a note in row 7 with RigaCollegata 3. Its row 3 came from document 12 row 5, and its row 7 from document 12 row 9. They become destination rows 2 and 3, whose fulfilment details are linked to (12, 5) and (12, 9). The present query wants a detail linked to (40, 3), the count is zero, and destination row 3 is left as it was. If the copy carried over the old RigaCollegata, it still says 3, which is now its own number.

There is a nastier variant. The search compares the document id but not its type. If ids can repeat across document types, which I would still have to check, an inherited link could match a provisional row by coincidence and the wrong row would be re-pointed. Loosening the comparison for provisional sources would make that worse, so I rule it out.

The second gap concerns rows with no fulfilment details at all. ConvertDettagliMovimentazione does nothing when the source has no movement list, and ConvertDettagliEvasione starts from the source details that match the row. A row with none of these leaves no trace in the destination's DettaglioEvasione, so neither it nor its children can be resolved. Rows that carry only text are probably the likeliest to be in this position, and they are also the ones that tend to hang off another row.

The third gap is in how the result is used. Both queries end in First(), so only one destination row is ever updated. Say source row 3 is spread over destination rows 1 and 4, and its child row 7 over rows 2 and 5. Today row 2 gets RigaCollegata 1 and row 5 is never touched.

All three have one cause: the correspondence between rows is known for certain while they are converted, then discarded and guessed back from data kept for another purpose. So I want to record it when it is known. Both conversion methods receive rigaDest and riga together, which makes their first statement the natural place. Recording in ConvertDettagliMovimentazione happens before the null check, so a source without movements still counts. Recording in ConvertDettagliEvasione matters because ConverterMPS calls that method directly.

For the record itself I reuse RigaDettaglioEvasioneCommon, filling only IdRiga, IdDocumentoCollegato and IdRigaDocumentoCollegato. A dedicated little class would read slightly better, but these three properties already carry exactly this meaning for a non-provisional source, and one search can then run over either list. The records live in a private list and never reach the destination, so nothing extra gets saved. They always name the row actually converted, whatever Provvisoria says. In the example they are (40, 3) for row 2 and (40, 7) for row 3, and destination row 3 gets RigaCollegata 2.

Reading the fulfilment details has to survive as a fallback. A subclass may build destination rows and details itself without passing through the two methods, and for those rows nothing is recorded. The search therefore uses the recorded copies when there are any for the row in question, and the fulfilment details otherwise. The choice is made separately for parent and child, so a parent converted by other means can still be found.

Giving the record priority has a consequence worth stating. If the destination already holds a copy of the same source row from an earlier conversion, today's search takes whichever fulfilment detail comes first in the list, which may be the older one. With the record first, the rows just produced link among themselves. That is the intent, and it is also the only result that differs for an unsplit row of a non-provisional source that has its details.

For split rows I pair copies by position: the first copy of the child goes to the first copy of the parent, the second to the second. In the example, row 2 gets 1 as before and row 5 now gets 4. If the child has a third copy, on row 6, but the parent only two, Math.Min keeps the index on the last parent copy and row 6 also gets 4. Choosing the closest preceding parent would be an alternative, but it could move the first copy away from the first parent, and that answer should not shift.

Positions only make sense if each destination row is counted once. A row can have several fulfilment details, so the search groups by IdRiga and keeps the first of each group, which preserves the order of first appearance. On the recording side a pair already present is skipped, because ConvertDettagliEvasione can run several times for the same two rows.

Some behaviour must not move. While mRiassegnaLinkNote is false the method still does nothing. When no copy of the parent is found the row is left alone, and a copy whose IdRiga matches no destination row is still passed over. The signatures stay as they are, so calls such as the one in ConverterPackingList compile unchanged. The deferred joins, which paired every destination row with every match and ran again for each Count() and First(), give way to lists evaluated once. The recorded IdRiga is read when the conversion method is called, the same moment the fulfilment details read it, so renumbering rows afterwards would be no safer than it is now.

A test needs a small subclass that sets the flag and exposes the methods. It should pin the provisional case (row 3 linked to 2), a parent and child with no movement list, the split case (2 to 1 and 5 to 4) and the uneven split with a third child copy. It should also cover a destination prefilled with an older copy, and one where the details are added by hand, to hold the fallback in place. Finally, it should check that DettaglioEvasione contains only real fulfilment details after a conversion, since the records share their type.

@@ -3,9 +3,11 @@
  * conversion. A subclass implements ConvertRighe and, for each destination row it builds, calls
  * ConvertDettagliMovimentazione. That method copies and renumbers the source row's movement
  * details and, for each one it keeps, calls ConvertDettagliEvasione to add fulfilment details that
- * link the new detail back to its origin. AggiornaLinkPadre is meant to run once the destination's
- * rows and fulfilment details exist, because it finds rows through those details. The two entities
- * and the protected flags, which default to false here, are state shared by all these methods.
+ * link the new detail back to its origin. Both methods also record which destination row was built
+ * from which source row. AggiornaLinkPadre is meant to run once the destination's rows exist and
+ * have been converted, because it finds rows through those records and, for rows that have none,
+ * through the fulfilment details. The two entities, the recorded copies and the protected flags,
+ * which default to false here, are state shared by all these methods.
  */
 using Pellarex.Common;
 
@@ -58,6 +60,13 @@
         /// </summary>
         protected bool mDDTProvienteTerzista = false;
         protected bool mAbilitaGestioneDestini = false;
+        /// <summary>
+        /// One entry for each pair of destination and source row converted so far, in conversion
+        /// order. Only IdRiga, IdDocumentoCollegato and IdRigaDocumentoCollegato are filled, and
+        /// they always name the converted source row, even for a provisional source. The entries
+        /// are never added to the destination document.
+        /// </summary>
+        private List<RigaDettaglioEvasioneCommon> mCopieRighe = new List<RigaDettaglioEvasioneCommon>();
         private List<string> propertiesIgnoredCom = new List<string>() { "IdMovCommessa", "LinkIdRiga", "LinkNrRiga" };
 
         #endregion
@@ -73,48 +82,44 @@
         }
 
         /// <summary>
-        /// Re-points the destination copy of rigaSorgente to the destination copy of its parent
-        /// row. Example: source row 7 has RigaCollegata 3; the destination fulfilment detail linked
-        /// to source row 3 has IdRiga 12 and the one linked to row 7 has IdRiga 15, so destination
-        /// row 15 gets RigaCollegata 12.
+        /// Re-points every destination copy of rigaSorgente to a destination copy of its parent
+        /// row. Example: source row 7 has RigaCollegata 3; source row 3 was copied to destination
+        /// row 12 and source row 7 to destination row 15, so destination row 15 gets
+        /// RigaCollegata 12. When the rows were split, copies are paired by position: the first
+        /// copy goes to the first copy of the parent, the second to the second, and any copy in
+        /// excess to the last copy of the parent.
         /// </summary>
         protected void AggiornaLinkPadre(DocumentoCommonEntity entityDestinazione, RigaDocumentoBase rigaSorgente)
         {
             if (this.mRiassegnaLinkNote)
             {
-                // The join key on the left is rigaSorgente.RigaCollegata, not a field of the
-                // destination row, so each matching detail appears once per destination row; only
-                // its IdRiga is kept, so the duplicates do not change First().
-                var join = ((from righe in entityDestinazione.GetRigheDocumento<RigaDocumentoBase>().Cast<RigaDocumentoBase>()
-                             join evasione in entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                             on rigaSorgente.RigaCollegata equals evasione.IdRigaDocumentoCollegato
-                             select new { righe, evasione }).Where(a => a.evasione.IdDocumentoCollegato == rigaSorgente.IdDocumento
-                              && rigaSorgente.RigaCollegata == a.evasione.IdRigaDocumentoCollegato)
-                             .Select(a => new { Idriga = a.evasione.IdRiga })); //qui prendo la prima riga dall'evasione
-                // The query is deferred, so Count() here and First() below each run it again over
-                // the current destination lists.
-                if (join.Count() != 0)
-                {
-                    // Finds the destination fulfilment detail created from rigaSorgente itself,
-                    // whose IdRiga is the destination copy of that row.
-                    var IdRigaEvasione = (from righe in entityDestinazione.GetRigheDocumento<RigaDocumentoBase>().Cast<RigaDocumentoBase>()
-                                                           join evasione in entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>()
-                                                           on rigaSorgente.IdRiga equals evasione.IdRigaDocumentoCollegato
-                                                           select new { righe, evasione })
-                                  .Where(a => a.evasione.IdDocumentoCollegato == rigaSorgente.IdDocumento
-                                              && rigaSorgente.IdRiga == a.evasione.IdRigaDocumentoCollegato)
-                                  .Select(a => new { IdRiga = a.evasione.IdRiga });
-
-                    if (IdRigaEvasione.Count() != 0)
+                // Copies of the parent row; without any of them there is nothing to point to and
+                // the destination is left as it is.
+                List<RigaDettaglioEvasioneCommon> copiePadre = this.TrovaCopieRiga(entityDestinazione,
+                    a => a.IdDocumentoCollegato == rigaSorgente.IdDocumento
+                         && a.IdRigaDocumentoCollegato == rigaSorgente.RigaCollegata);
+                if (copiePadre.Count != 0)
+                {
+                    // Copies of rigaSorgente itself, one for each destination row built from it.
+                    List<RigaDettaglioEvasioneCommon> copieRiga = this.TrovaCopieRiga(entityDestinazione,
+                        a => a.IdDocumentoCollegato == rigaSorgente.IdDocumento
+                             && a.IdRigaDocumentoCollegato == rigaSorgente.IdRiga);
+                    List<RigaDocumentoBase> righeDestinazione =
+                        entityDestinazione.GetRigheDocumento<RigaDocumentoBase>().Cast<RigaDocumentoBase>().ToList();
+
+                    for (int i = 0; i < copieRiga.Count; i++)
                     {
-
-                        // Yields null when no destination row has that IdRiga, in which case
-                        // nothing is updated.
-                        var rigadaAggiornare = entityDestinazione.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.IdRiga == IdRigaEvasione.First().IdRiga).FirstOrDefault();
-
-                        if (rigadaAggiornare != null)
+                        RigaDettaglioEvasioneCommon copia = copieRiga[i];
+                        // Yields null when no destination row has that IdRiga, in which case this
+                        // copy is passed over.
+                        RigaDocumentoBase rigaDaAggiornare = righeDestinazione.FirstOrDefault(a => a.IdRiga == copia.IdRiga);
+
+                        if (rigaDaAggiornare != null)
                         {
-                            rigadaAggiornare.RigaCollegata = join.First().Idriga;
+                            // With fewer copies of the parent than of the row, the last parent
+                            // copy takes all the remaining rows.
+                            int indicePadre = Math.Min(i, copiePadre.Count - 1);
+                            rigaDaAggiornare.RigaCollegata = copiePadre[indicePadre].IdRiga;
                         }
                     }
                 }
@@ -127,6 +132,9 @@
         /// </summary>
         protected void ConvertDettagliEvasione(RigaDocumentoBase rigaDest, RigaDocumentoBase riga, decimal qtaDettaglio, decimal qtaDettaglioBase, int oldNrDettaglio, int newNrDettaglio, int oldNrDettaglioMovimentazione, int newNrDettaglioMovimentazione)
         {
+
+            // Needed here too, because a subclass can call this method directly.
+            this.RegistraCopiaRiga(rigaDest, riga);
 
             List<RigaDettaglioEvasioneCommon> dettagliEvasione = mEntitySorgenteBase.DettaglioEvasione.Where(a => a.IdRiga == riga.IdRiga && a.IdDocumento == riga.IdDocumento && a.NrDettaglio == oldNrDettaglio && a.NrDettaglioMovimentazione == oldNrDettaglioMovimentazione).ToList();
             var dettEv = new List<RigaDettaglioEvasioneCommon>();
@@ -165,7 +173,8 @@
                     dett.TipoDocumentoCollegato = mEntitySorgenteBase.Provvisoria ? det.TipoDocumentoCollegato : mEntitySorgenteBase.TipoDocumento;
                 }
                 // Same rule for the linked ids: provisional sources keep the old link, others link
-                // to the source row and detail.
+                // to the source row and detail. With a provisional source these ids therefore do
+                // not tell which source row was copied; mCopieRighe does.
                 dett.IdDocumentoCollegato = mEntitySorgenteBase.Provvisoria ? det.IdDocumentoCollegato : riga.IdDocumento;
                 dett.IdRigaDocumentoCollegato = mEntitySorgenteBase.Provvisoria ? det.IdRigaDocumentoCollegato : det.IdRiga;
                 dett.NrDettaglioDocumentoCollegato = mEntitySorgenteBase.Provvisoria ? det.NrDettaglioDocumentoCollegato : det.NrDettaglio;
@@ -194,6 +203,10 @@
         /// </summary>
         protected void ConvertDettagliMovimentazione(RigaDocumentoBase rigaDest, RigaDocumentoBase riga)
         {
+            // Recorded before anything else, so that rows without movement or fulfilment details
+            // can still be found by AggiornaLinkPadre.
+            this.RegistraCopiaRiga(rigaDest, riga);
+
             // With no source movement list, neither movement nor fulfilment details are created.
             if (mEntitySorgenteBase.DettagliMovimentazione != null)
             {
@@ -302,6 +315,41 @@
 
         }
 
+        /// <summary>
+        /// Records that rigaDest was built from riga. A pair already recorded is not repeated,
+        /// since ConvertDettagliEvasione runs once for each movement detail of the same row.
+        /// </summary>
+        private void RegistraCopiaRiga(RigaDocumentoBase rigaDest, RigaDocumentoBase riga)
+        {
+            bool giaRegistrata = mCopieRighe.Any(a => a.IdRiga == rigaDest.IdRiga
+                                                      && a.IdDocumentoCollegato == riga.IdDocumento
+                                                      && a.IdRigaDocumentoCollegato == riga.IdRiga);
+            if (!giaRegistrata)
+            {
+                RigaDettaglioEvasioneCommon copia = new RigaDettaglioEvasioneCommon();
+                copia.IdRiga = rigaDest.IdRiga;
+                copia.IdDocumentoCollegato = riga.IdDocumento;
+                copia.IdRigaDocumentoCollegato = riga.IdRiga;
+                mCopieRighe.Add(copia);
+            }
+        }
+
+        /// <summary>
+        /// Returns one link for each destination row built from the source row that filtroRiga
+        /// selects, in order of first appearance. The fulfilment details of the destination are
+        /// searched only when no copy of that source row was recorded.
+        /// </summary>
+        private List<RigaDettaglioEvasioneCommon> TrovaCopieRiga(DocumentoCommonEntity entityDestinazione, Func<RigaDettaglioEvasioneCommon, bool> filtroRiga)
+        {
+            List<RigaDettaglioEvasioneCommon> copie = mCopieRighe.Where(filtroRiga).ToList();
+            if (copie.Count == 0)
+            {
+                copie = entityDestinazione.DettaglioEvasione.Cast<RigaDettaglioEvasioneCommon>().Where(filtroRiga).ToList();
+            }
+            // A destination row can have several fulfilment details but counts as one copy.
+            return copie.GroupBy(a => a.IdRiga).Select(g => g.First()).ToList();
+        }
+
         #endregion
 
         public abstract void ConvertRighe();
